The slot row component repeats itself in ways that make it risky to touch. Startup tests the guest flag yet does the same thing either way. The flip has two near-identical loops, the filled and empty layouts each toggle the profile and invite button by hand, and the rank label is looked up again for every colour change. Showing a gain even detaches the row from its parent just to read its height. Simplify this so each rule is stated once. What players see must stay the same, and a row should keep its place in the hierarchy while it is measured.

I start from what the row does on screen. It is either a seated player's profile or an invite button, and it moves between the two through a short horizontal flip. That is a small amount of behaviour, but the present lines state most of its rules two or three times, so any adjustment has to be made in several spots that must agree. My aim is to state each rule once without altering what a player sees.

The clearest case is in Start. It asks whether LobbyManager.Instance.bGuest is set, and then both branches hide profileObj and show inviteBt. A reader naturally assumes guests are treated differently and looks for a difference that is not there. The branch decides nothing, so one unconditional call that hides the profile is equivalent, and the comment above it, which says rows start hidden with the invite button shown, remains accurate.

Dropping that test has one side effect I should own up to: Start no longer touches LobbyManager.Instance. If that instance were missing today, Start would throw just before hiding the profile; afterwards the row simply initialises. If the Instance getter creates its object lazily, this would no longer be what triggers it. I consider that unlikely to matter, since a slot row is a poor place to depend on for it, but it still has to be checked.

The pairing of profile and invite button also appears in changeProfile, once in each direction. These two objects are opposites: whenever one is active the other is not. I want that expressed as a single method, showProfile, taking a bool, which sets profileObj to the value and inviteBt to its negation. Start, the filled layout and the empty layout can then all use it, and no later change can leave both visible or both hidden.

The order of the two toggles shifts slightly for a filled row. Today the invite button goes off before the profile comes on; with the shared method the profile comes on first. Both calls happen in the same stretch of code with no yield between them, so no frame is drawn in the intermediate state. For an empty row the order is already profile first, then button, and stays so.

The rank label is the next repetition. The field holds a GameObject, and GetComponent<tk2dTextMesh> is called on it in Start to write rankNum and again in each colour branch. Nothing needs the GameObject except one SetActive call, so holding the text mesh itself is the better fit, with gameObject reached from it for that call. It also removes a trap: changeProfile declares a local Transform called rankObj for the badge, which currently hides the field of the same name.

The colour choice itself is an if/else whose branches differ only in values. The background is active exactly when userNo equals GlobalData.g_iMyUserNo, so that comparison can be named once and used for both the background and the colour. For a local user number of 7, a record with userNo 7 gives an active background and the colour 0.3921, 0.95294, 0; a record with userNo 8 gives an inactive background and 1, 1, 1. Both results are the same under the old and new lines.

With those pieces in place, changeProfile reads best as a decision followed by the badge work. I move the two layouts into fillRow and clearRow, and keep the condition exactly as it is, including the null test. The clamp of negative social points still writes into the record, because the comment there says the manager holds the same instance. The empty layout still sets the name to "waiting", empties chipLabel without calling Commit, and sets userNo to 0. Adding a Commit would be a separate decision, so I leave it alone.

The flip is the part where I weighed alternatives. changeAni has two loops that set localScale and yield, one subtracting a tenth each frame and one adding it, with the content swap between them. I could extract a helper coroutine and yield on it twice, but that makes the timing of the swap depend on how nested coroutines resume. A single loop over twice tFrame keeps everything in one coroutine, with the swap done when i equals tFrame.

Computing the scale from the frame index gives the same shape. At i = 0 the absolute distance from 10 is 10, so x is 1.0. At i = 9 it is 0.1, at i = 10 it is 0, and at i = 19 it is 0.9, after which Vector3.one finishes it. Today the same sequence comes from repeated float subtraction and addition, so the midpoint may be a hair off zero. The new values do not accumulate error, which means the comment about float drift has to be rewritten.

The timing of the swap needs care, because it is easy to move by a frame. Today the tenth yield returns, changeProfile runs while x is still about 0.1, and then x is set to about zero before the next yield. In the single loop the swap also runs at the start of the eleventh pass, before the new scale is assigned, so the same steps happen in the same frame. There are still twenty yields in total.

Showing a gain is the oddest piece. showGainMoney sets the row's parent to null so that localPosition becomes a world position, then has to restore the parent on both ways out. Transform.position already gives the world position without touching the hierarchy. A row at world y 200 is rejected by the upper bound of 190 in both versions, and one at 100 passes when the manager's local x is 0. The log line keeps its wording and prints the same number.

There is one visible consequence of not detaching. Assigning a parent again places the row last among its siblings, so today every such measurement may reorder the children. Afterwards the row keeps its position, which the task asks for. Keeping the detachment and merely sharing the restore line would preserve that reordering, but I see it as an accident of the measuring trick rather than something to protect. Any code that walks children by index should find a steadier order.

The remaining cleanups in Start are small: the account label can be found through profileObj, which was assigned from the same "profile" child, and the tk2dUIItem on the invite button only needs one lookup. The manager sets rankNum, calls setPicTexture and SetEmoticon, and reads userPic, and none of those names change. A test should pin down the twenty scale values with the swap at the eleventh, the opposite visibility of profile and button for userNo 0 and non-zero, and an unchanged sibling index after a gain is shown.

@@ -68,7 +68,7 @@
 
 	private GameObject myProfileBg;
 
-	private GameObject rankObj;
+	private tk2dTextMesh rankLabel;
 
 	/// <summary>
 	/// Position label set by the manager before Start reads it.
@@ -94,21 +94,22 @@
 		userPic = profileObj.Find ("pic").GetComponent<Renderer>();
 		userName = profileObj.Find ("name").GetComponent<SysFontText> ();
 
-		chipLabel = myTransform.Find("profile").Find ("account").GetComponent<tk2dTextMesh>();
+		chipLabel = profileObj.Find ("account").GetComponent<tk2dTextMesh>();
 		chipLabel.text = "0";
 		chipLabel.Commit ();
 
 		myProfileBg = profileObj.Find("myBg").gameObject;
 		myProfileBg.SetActive(false);
 
-		rankObj = profileObj.Find("rank").gameObject;
-		rankObj.GetComponent<tk2dTextMesh> ().text = rankNum+"";
+		rankLabel = profileObj.Find("rank").GetComponent<tk2dTextMesh>();
+		rankLabel.text = rankNum+"";
 
 		userManager = FindObjectOfType( typeof( SGSlotUserManager ) ) as SGSlotUserManager;
 
 		// Clicks are sent as a message to the manager's inviteButtonClick.
-		inviteBt.GetComponent<tk2dUIItem>().sendMessageTarget = userManager.gameObject;
-		inviteBt.GetComponent<tk2dUIItem>().SendMessageOnClickMethodName = "inviteButtonClick";
+		tk2dUIItem inviteItem = inviteBt.GetComponent<tk2dUIItem>();
+		inviteItem.sendMessageTarget = userManager.gameObject;
+		inviteItem.SendMessageOnClickMethodName = "inviteButtonClick";
 
 		defaultPic = userPic.material;
 
@@ -116,17 +117,7 @@
 
         // Rows start with the profile hidden and the invite button shown until changeProfile fills
         // them.
-        if (!LobbyManager.Instance.bGuest)
-        {
-            profileObj.gameObject.SetActive(false);
-            inviteBt.SetActive(true);
-        }
-        else
-        {
-            profileObj.gameObject.SetActive(false);
-            inviteBt.SetActive(true);
-
-        }
+        showProfile(false);
 	}
 
 	void Update(){
@@ -176,8 +167,8 @@
 	SGSlotUserData userTData;
 
 	/// <summary>
-	/// Scales x down over 10 frames (1.0, 0.9 … 0.1) and swaps contents at zero width. It then
-	/// scales back up (0, 0.1 … 0.9), and the final Vector3.one clears float drift.
+	/// Scales x down over 10 frames (1.0, 0.9 … 0.1), swaps contents at zero width, and scales back
+	/// up over 10 more (0, 0.1 … 0.9). The final Vector3.one completes the flip.
 	/// </summary>
 	IEnumerator changeAni()
 	{
@@ -185,24 +176,17 @@
 			myTransform = transform;
 
 		int tFrame = 10;
-		float scaleValue = 1.0f;
-
-		for (int i = 0; i < tFrame; i++)
-		{
-			myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-			scaleValue -= 1f / (float)tFrame;
+
+		for (int i = 0; i < tFrame * 2; i++)
+		{
+			if (i == tFrame)
+				changeProfile(userTData);
+
+			float scaleX = Mathf.Abs(tFrame - i) / (float)tFrame;
+			myTransform.localScale = new Vector3(scaleX, 1, 1);
 			yield return 0;
 		}
 
-		changeProfile(userTData);
-
-		for (int i = 0; i < tFrame; i++)
-		{
-			myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-			scaleValue += 1f / (float)tFrame;
-			yield return 0;
-		}
-
 		myTransform.localScale = Vector3.one;
 	}
 
@@ -212,47 +196,9 @@
 	private void changeProfile(SGSlotUserData p_data)
 	{
 		if (p_data != null && p_data.userNo != 0)
-		{
-			rankObj.SetActive(true);
-			inviteBt.SetActive(false);
-			profileObj.gameObject.SetActive(true);
-			
-			setPicTexture(p_data.userPicTexture);
-
-			userName.Text = p_data.name;
-			// Negative points are clamped to 0 in the record object itself, which is the same
-			// instance the manager holds.
-			if (p_data.userSocialPoint < 0)
-				p_data.userSocialPoint = 0;
-			userAccount = p_data.userSocialPoint;
-
-			userNo = p_data.userNo;
-
-			// The local player's row gets its own background and a green rank label; other rows
-			// get white.
-			if (userNo == GlobalData.g_iMyUserNo)
-			{
-				myProfileBg.SetActive(true);
-				rankObj.GetComponent<tk2dTextMesh>().color = new Color(0.3921f, 0.95294f, 0);
-			}
-			else
-			{
-				myProfileBg.SetActive(false);
-				rankObj.GetComponent<tk2dTextMesh>().color = new Color(1, 1, 1);
-			}
-		}
+			fillRow(p_data);
 		else
-		{
-			myProfileBg.SetActive(false);
-			userName.Text = "waiting";
-			setPicTexture(null);
-			chipLabel.text = string.Empty;
-			userNo = 0;
-
-			profileObj.gameObject.SetActive(false);
-			inviteBt.SetActive(true);
-		}
-
+			clearRow();
 
 		userData = p_data;
 		if (userData != null)
@@ -265,6 +211,49 @@
 		}
 	}
 
+	private void fillRow(SGSlotUserData p_data)
+	{
+		rankLabel.gameObject.SetActive(true);
+		showProfile(true);
+
+		setPicTexture(p_data.userPicTexture);
+
+		userName.Text = p_data.name;
+		// Negative points are clamped to 0 in the record object itself, which is the same
+		// instance the manager holds.
+		if (p_data.userSocialPoint < 0)
+			p_data.userSocialPoint = 0;
+		userAccount = p_data.userSocialPoint;
+
+		userNo = p_data.userNo;
+
+		// The local player's row gets its own background and a green rank label; other rows
+		// get white.
+		bool isMyRow = userNo == GlobalData.g_iMyUserNo;
+		myProfileBg.SetActive(isMyRow);
+		rankLabel.color = isMyRow ? new Color(0.3921f, 0.95294f, 0) : new Color(1, 1, 1);
+	}
+
+	private void clearRow()
+	{
+		myProfileBg.SetActive(false);
+		userName.Text = "waiting";
+		setPicTexture(null);
+		chipLabel.text = string.Empty;
+		userNo = 0;
+
+		showProfile(false);
+	}
+
+	/// <summary>
+	/// The row shows either the profile or the invite button, never both.
+	/// </summary>
+	private void showProfile(bool p_show)
+	{
+		profileObj.gameObject.SetActive(p_show);
+		inviteBt.SetActive(!p_show);
+	}
+
 	#endregion
 
 	SGSlotUserData userData;
@@ -305,23 +294,20 @@
 	#region SOCIAL_POINT GAIN SOCIAL POINT
 	public void showGainMoney(long p_GainMoney)
 	{
-		// Zero gains are ignored. The row is briefly unparented so localPosition gives its world
-		// y; the label shows only for rows between -250 and 190, with the manager at x 0.
+		// Zero gains are ignored. The label shows only for rows whose world y is between -250 and
+		// 190, with the manager at x 0.
 		if (p_GainMoney == 0)
 		{
 			return;
 		}
-		Transform pransform = myTransform.parent;
-		myTransform.parent = null;
-
-		Debug.Log("myTransform.localPosition.y " + myTransform.localPosition.y + " rank " + rankNum);
-		if (myTransform.localPosition.y > 190 || myTransform.localPosition.y < -250 || Mathf.Abs(userManager.transform.localPosition.x) > 0)
-		{
-			myTransform.parent = pransform;
+		float worldY = myTransform.position.y;
+
+		Debug.Log("myTransform.localPosition.y " + worldY + " rank " + rankNum);
+		if (worldY > 190 || worldY < -250 || Mathf.Abs(userManager.transform.localPosition.x) > 0)
+		{
 			return;
 		}
-		
-		myTransform.parent = pransform;
+
 		StartCoroutine(showGainMoneyInterval(p_GainMoney));
 	}
 
